Taking revert state for a particle effect only captures the one particle system passed in. Most effects are a parent system with child systems (sparks, smoke, trails), and a modifier that touches the whole effect can only be undone for the parent. The alternative is one container per child, which scatters one effect's state across many pooled containers. It should be possible to ask for a snapshot of a system and every particle system below it in the hierarchy, gathered in one revertible container. Existing calls that pass just a system must behave exactly as today.

Today `CreateState` does two jobs in one body. It takes a `MoonEffectRevertibleParticleData` from `MoonEffectPools.ParticleData` and fills it from the live system's main, emission and shape modules. Then it takes a `MoonEffectRevertibleData` from `MoonEffectPools.RevertableData`, creates the `ParticleData` list if the pooled instance has none, adds the single snapshot and returns the container. The container holds a list of snapshots and its `Reset` returns every entry to its pool, but `CreateState` only ever puts one entry in it.

The gap is that particle effects are usually hierarchies. A speed modifier, as it is used elsewhere, passes one system to `CreateState` and hands the result to `revertHandle.AddData`. If the modifier also changes child systems, their original values are never recorded, so they cannot be written back. A caller could work around this by calling `CreateState` once per child. Each call would pull its own container from the pool, though, and the revert handle would receive one `AddData` per child for a single logical effect. The list inside the container already exists to group snapshots, so filling it with the whole hierarchy is the natural use.

I will split the snapshot filling into a private helper, `CaptureParticleData`, which takes a snapshot from the pool, fills it from a given system and returns it. Its body is exactly today's module reads, from `main.simulationSpeed` through `particleSystem.shape.scale`, so what a single snapshot holds does not change. `CreateState` then captures the given system first, takes the container, adds that snapshot, and optionally walks the hierarchy. The order in which the two pools are drawn from stays as it is now: particle snapshot first, then container. The two pools are separate, so the order would not matter anyway.

The option is an optional `includeChildren` parameter defaulting to false on the existing `CreateState`. That keeps the call `CreateState(part)` compiling and giving the same single-entry container. I prefer this to a second public method with a new name because the behaviour is the same operation with a wider scope, and there is only one place where the pooled container is set up.

For the walk I use `GetComponentsInChildren<ParticleSystem>(true)` on the given system. That search also returns the system's own component. Since it already has its snapshot, I skip any entry that compares equal to the given system, so the root is not captured twice. A GameObject can carry at most one `ParticleSystem`, so no other duplicates can arise. I pass `true` to include inactive children. An inactive child may be activated while the effect runs and be modified then, and writing back its own recorded values is harmless if nothing changed it. The root stays at index 0, followed by the descendants in the order the search returns them.

Here is an example with a root that has two child systems. Today `CreateState(root)` gives a container whose `ParticleData` has one entry whose `ParticleSystem` is the root. After the change, `CreateState(root)` still gives exactly that. `CreateState(root, true)` gives three entries, root first, each with its own `Bursts` array sized to that system's own `burstCount`. For a system with no particle-system children, `includeChildren` set to true gives the same single entry as false, because the only result of the search is the root itself, which is skipped.

Pooling keeps working without changes. `Reset` already iterates the whole `ParticleData` list, returns every snapshot to `MoonEffectPools.ParticleData` and then clears the list. So a container holding three snapshots hands all three back. `LiveParticleData` filters on `ParticleSystem != null` using Unity's overloaded comparison. A child that is destroyed before revert is therefore passed over, just as a destroyed root is today. That matters more now, because a container can now hold children, which can be destroyed independently of the root.

The comments have to follow. The file header says `CreateState` fills a snapshot from a live system and adds it to a container. It should now say that it optionally does the same for the descendants. The doc on the `ParticleData` and `RendererData` lists should say that `ParticleData` holds one snapshot per captured system with the given system first, since code that indexes `[0]` relies on that. The `CreateState` summary gains a sentence describing the parameter. The helper gets a short summary of its own. The field note on `MoonEffectRevertibleParticleData` listing which fields are written stays true per snapshot, so it needs no change.

Other pieces stay as they are. The renderer list is still left untouched by `CreateState`, and the `??=` on the particle list remains, so a reused container keeps its list object. The revert logic that consumes these containers lives elsewhere. It probably already iterates `LiveParticleData` or the full list rather than only the first entry, but that still has to be checked before any caller starts passing true. Until then the default keeps every existing path identical.

Tests should pin down several things. With the default, the container has exactly one entry and it is the passed system. With `includeChildren` true on a root with two children, the count is three, index 0 is the root and the root appears only once. An inactive child is included. After `Reset`, `ParticleData` is empty and all three snapshots have been returned to the pool. Setting a child entry's `ParticleSystem` to null, as an existing test does for index 0, removes it from `LiveParticleData` and leaves the others there.

@@ -1,7 +1,9 @@
 /*
  * Holds pooled snapshots of the particle and renderer state that effect modifiers change, so that
  * the state can be written back later. CreateState takes a particle snapshot from its pool, fills
- * it from a live system and adds it to a pooled MoonEffectRevertibleData. That container's Reset
+ * it from a live system and adds it to a pooled MoonEffectRevertibleData. When asked, it does the
+ * same for every particle system below that one in the hierarchy, all in the same container.
+ * That container's Reset
  * hands each inner snapshot back to its own pool. The three pool classes only allocate new
  * instances and clear their stacks; the snapshot code takes and returns instances through
  * MoonEffectPools.
@@ -176,7 +178,8 @@
 		{
 			/// <summary>
 			/// Both lists are made on first need and are kept through Reset, which only clears
-			/// them, so a reused instance keeps its list objects.
+			/// them, so a reused instance keeps its list objects. ParticleData holds one snapshot
+			/// for each captured system, the system given to CreateState first.
 			/// </summary>
 			public List<MoonEffectRevertibleParticleData>? ParticleData;
 			public List<MoonEffectRevertibleRendererData>? RendererData;
@@ -189,8 +192,38 @@
 
 			/// <summary>
 			/// Takes the state that the modifiers change from the particle system, as one snapshot of it.
-			/// </summary>
-			public static MoonEffectRevertibleData CreateState(ParticleSystem particleSystem)
+			/// With includeChildren set, every particle system below it in the hierarchy, inactive
+			/// ones included, gets its own snapshot in the same container, after the given system's.
+			/// </summary>
+			public static MoonEffectRevertibleData CreateState(ParticleSystem particleSystem, bool includeChildren = false)
+			{
+				MoonEffectRevertibleParticleData particleData = CaptureParticleData(particleSystem);
+
+				MoonEffectRevertibleData data = MoonEffectPools.RevertableData.GetInstance();
+				// Creates the list only when the pooled instance has none yet; the renderer list
+				// is left untouched.
+				data.ParticleData ??= new List<MoonEffectRevertibleParticleData>();
+				data.ParticleData.Add(particleData);
+
+				if (includeChildren)
+				{
+					foreach (ParticleSystem child in particleSystem.GetComponentsInChildren<ParticleSystem>(true))
+					{
+						// The search also returns the given system itself, which already has its snapshot.
+						if (child != particleSystem)
+						{
+							data.ParticleData.Add(CaptureParticleData(child));
+						}
+					}
+				}
+
+				return data;
+			}
+
+			/// <summary>
+			/// Takes one snapshot from its pool and fills it from the live system.
+			/// </summary>
+			private static MoonEffectRevertibleParticleData CaptureParticleData(ParticleSystem particleSystem)
 			{
 				MoonEffectRevertibleParticleData particleData = MoonEffectPools.ParticleData.GetInstance();
 				// The modules are handles on the live system; the values below are read through
@@ -213,13 +246,7 @@
 				particleData.Bursts = new ParticleSystem.Burst[emission.burstCount];
 				emission.GetBursts(particleData.Bursts);
 				particleData.ShapeScale = particleSystem.shape.scale;
-
-				MoonEffectRevertibleData data = MoonEffectPools.RevertableData.GetInstance();
-				// Creates the list only when the pooled instance has none yet; the renderer list
-				// is left untouched.
-				data.ParticleData ??= new List<MoonEffectRevertibleParticleData>();
-				data.ParticleData.Add(particleData);
-				return data;
+				return particleData;
 			}
 
 			/// <summary>
